When a controller is connected, the speed limits control takes its pan and tilt maximums straight from the device. A host application that wants operators kept below the hardware's top speed has no lasting way to say so. Let a host, or the form designer, set an optional upper bound for each axis, with none by default and negative values rejected. It should hold across device updates and apply at once when changed while connected, lowering any higher unsent entry. It must never exceed the controller's maximum, nor hide a faster speed the controller already reports.

The control refreshes itself in OnNetworkDevicePropertyChanged. Once the guard there passes, it enables the inputs and copies the controller's numbers over: PanMaximum and TiltMaximum come from the Maximum of PanSpeed and TiltSpeed, the minimums from their Minimum, and then the values follow. Nothing between the controller and the input has a say in that range, so the hardware's top speed is always the operator's top speed.

The natural attempt by a host is to assign PanMaximum on the control itself. That works only until the next device update, because the refresh assigns the same property unconditionally. The maximum is effectively owned by the controller while it is connected, and a host preference written there is lost without any sign. The preference needs its own storage, which the refresh reads rather than overwrites.

I therefore want one ceiling per axis, PanSpeedCeiling and TiltSpeedCeiling, kept apart from the existing maximums. Separate values make sense because the controller reports separate ranges for the two axes, and a heavy camera may tolerate fast panning but not fast tilting. Changing the meaning of PanMaximum instead would be the tempting shortcut, but then a value from the controller and a value from the host could no longer be told apart after the first refresh.

Zero stands for no ceiling. A real ceiling of zero would ask for a speed limit of nothing, which is no useful request, so the value is free to carry that meaning, and it spares the designer a nullable property. Negative numbers have no sensible reading, so the setters throw ArgumentOutOfRangeException before storing anything. With both ceilings left at zero, the computed maximum is exactly the controller's own, so existing hosts keep the range they have now.

The simple formula would be the smaller of the controller's maximum and the ceiling. It fails when the controller already runs faster than the ceiling, for instance because another client set it. The refresh assigns the reported speed to PanValue right after the range, and a maximum below that speed would either refuse it or show a number that is not the device's. An operator should see the true speed even if it is higher than the host likes.

So the ceiling gives way to the reported speed. I take the larger of the controller's minimum and the reported speed as the lowest maximum that can be allowed, raise the ceiling to that if needed, and finally cap the result by the controller's maximum. Including the minimum keeps the range from turning inside out when someone picks a ceiling under it. The last step means a ceiling can only narrow what the hardware permits and never widen it.

Take a controller whose pan range runs from 1 to 100 and which reports 20, with a desired ceiling of 30. Under the present lines PanMaximum becomes 100 and the ceiling has nowhere to go. Under the new ones the floor is the larger of 1 and 20, so 20; the larger of 30 and 20 is 30; the smaller of 100 and 30 is 30. The operator gets 1 to 30 and still sees 20.

Now let the same controller report 45. The present code again gives 100. The new calculation gives a floor of 45, so the ceiling of 30 yields to 45 and PanMaximum becomes 45. The box can show 45, the operator may lower it, and nobody can raise it. Once the controller reports 30 or less and the refresh runs again, the maximum settles at 30. Until then an entry between 30 and 45 is still accepted, which I consider the honest price of showing the real speed.

A ceiling can also change while a device is connected, say when a supervisor switches an operating mode. Waiting for the next device update would leave the old range in force for an unknown time, so the setters update the maximums immediately. I do not want them to call OnNetworkDevicePropertyChanged for this. That method also reassigns both values, which would throw away whatever the operator is typing, and without a controller it calls Disable, which a plain property assignment should not do.

Instead a small helper touches only the maximums. If a box holds more than the new maximum, it lowers the value first and then the maximum, so the input is never asked to hold something outside its range. Such a value is an unsent entry as long as the controller reports a speed within its own range, because the new maximum never drops below that speed. Leaving the entry in place would let a speed above the ceiling reach the controller later.

The helper needs the same precondition as the refresh: a controller, a connected state, and reported SpeedLimits. Writing that three-part test a second time invites the two to drift apart, so I move it into a private property, SpeedLimitsAvailable, and let the refresh use its negation. The order of the checks stays, so a null controller is still caught before its state is read. When the test fails, a setter merely stores the ceiling, and the next successful refresh applies it. That covers the designer and a host form's own initialisation, where probably no device is attached yet.

The comment in the refresh says each value is checked against the controller's own range. With a ceiling that is no longer the whole truth, so it has to mention the narrowing. The minimums need no treatment and keep coming directly from the controller. For the designer I follow the Reset and ShouldSerialize pattern of the Default Properties region, so an unset ceiling is not written into a form's code and can be cleared from the property grid.

One point still has to be checked in the base class and the numeric input: what they do when the maximum drops below the number currently held. The refresh already meets this today, since the constructor starts PanValue at 60 and a controller with a maximum of 40 assigns that before the value. A ceiling makes the case more common but does not create it, so I leave the order in the refresh alone: maximum, minimum, then values.

Tests should pin the range calculation through the public properties. With no ceiling, the maximums equal the controller's. A ceiling of 30 against a range of 1 to 100 gives 30 when 20 is reported and 45 when 45 is reported, and a ceiling of 200 gives 100. A ceiling survives a second refresh, and a negative one throws and leaves the previous setting intact. Setting 30 while connected lowers an unsent 80 to 30 but leaves an unsent 25 alone, and each axis is exercised with a ceiling on the other left at zero.

@@ -21,6 +21,7 @@
     {
 	/// <summary>
 	/// This class extends the MoxaUserControlPropertyLimits class to limit Pan and Tilt speeds.
+	/// A host can narrow the range offered to the operator with PanSpeedCeiling and TiltSpeedCeiling.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class MoxaUserControlSpeedLimits : MoxaUserControlPropertyLimits
@@ -32,6 +33,12 @@
 		/// </summary>
 		private const	int											DEFAULT_PAN_MAXIMUM			=	60;		//	PanMaximum maximum value (in deg/sec).
 		private const	int											DEFAULT_TILT_MAXIMUM		=	60;		//	TiltMaximum maximum value (in deg/sec).
+		/// <summary>
+		/// Ceiling value meaning that only the controller's own maximum applies.
+		/// </summary>
+		private const	decimal										NO_SPEED_CEILING			=	0;
+		private decimal												panSpeedCeiling				=	NO_SPEED_CEILING;	//	In deg/sec.
+		private decimal												tiltSpeedCeiling			=	NO_SPEED_CEILING;	//	In deg/sec.
 		private System.ComponentModel.IContainer					components					=	null;
 		/// <summary>
 		/// Method to call when disposing of the user control.
@@ -119,6 +126,84 @@
 			PanValue                =   DEFAULT_PAN_MAXIMUM;
 			TiltValue               =   DEFAULT_TILT_MAXIMUM;
 			}
+		/// <summary>
+		/// Highest pan speed (in deg/sec) the operator may enter, or 0 to allow the controller's full range.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Highest pan speed (deg/sec) the operator may enter. 0 allows the controller's full range.")]
+		public decimal PanSpeedCeiling
+			{
+			get	{	return panSpeedCeiling;	}
+			set
+				{
+				if (value < NO_SPEED_CEILING)
+					throw new ArgumentOutOfRangeException("value", "The pan speed ceiling cannot be negative.");
+				panSpeedCeiling		=	value;
+				UpdateMaximums();
+				}
+			}
+		/// <summary>
+		/// Highest tilt speed (in deg/sec) the operator may enter, or 0 to allow the controller's full range.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Highest tilt speed (deg/sec) the operator may enter. 0 allows the controller's full range.")]
+		public decimal TiltSpeedCeiling
+			{
+			get	{	return tiltSpeedCeiling;	}
+			set
+				{
+				if (value < NO_SPEED_CEILING)
+					throw new ArgumentOutOfRangeException("value", "The tilt speed ceiling cannot be negative.");
+				tiltSpeedCeiling	=	value;
+				UpdateMaximums();
+				}
+			}
+
+		private bool SpeedLimitsAvailable
+			{
+			get
+				{
+				return PanTiltController != null && PanTiltController.ConnectionState == ConnectionStateType.Connected && PanTiltController.SpeedLimits != null;
+				}
+			}
+		/// <summary>
+		/// Applies a changed ceiling at once, without discarding unsent entries that still fit.
+		/// </summary>
+		private void UpdateMaximums()
+			{
+			if (!SpeedLimitsAvailable)
+				return;
+			decimal	panMaximum		=	GetPanMaximum();
+			decimal	tiltMaximum		=	GetTiltMaximum();
+			// Lower the values first so that neither input holds a value above its maximum.
+			if (PanValue > panMaximum)
+				PanValue			=	panMaximum;
+			if (TiltValue > tiltMaximum)
+				TiltValue			=	tiltMaximum;
+			PanMaximum				=	panMaximum;
+			TiltMaximum				=	tiltMaximum;
+			}
+
+		private decimal GetPanMaximum()
+			{
+			return LimitMaximum((decimal) PanTiltController.SpeedLimits.PanSpeed.Maximum, (decimal) PanTiltController.SpeedLimits.PanSpeed.Minimum,
+				(decimal) PanTiltController.SpeedLimits.PanSpeed, panSpeedCeiling);
+			}
+
+		private decimal GetTiltMaximum()
+			{
+			return LimitMaximum((decimal) PanTiltController.SpeedLimits.TiltSpeed.Maximum, (decimal) PanTiltController.SpeedLimits.TiltSpeed.Minimum,
+				(decimal) PanTiltController.SpeedLimits.TiltSpeed, tiltSpeedCeiling);
+			}
+
+		private static decimal LimitMaximum(decimal controllerMaximum, decimal controllerMinimum, decimal reportedSpeed, decimal ceiling)
+			{
+			if (ceiling == NO_SPEED_CEILING)
+				return controllerMaximum;
+			// The ceiling yields to a faster reported speed, so the input can show the real value.
+			decimal	lowestMaximum	=	Math.Max(controllerMinimum, reportedSpeed);
+			return Math.Min(controllerMaximum, Math.Max(ceiling, lowestMaximum));
+			}
 		//
 		//  MEMBER METHOD:  ApplyChanges()
 		//
@@ -166,17 +251,17 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose,	MoxaConstants.TRACE_MOXA_PING_CONTROL_DETAILS, className + methodName);
 			// Without a connected controller that has reported speed limits, the inputs are
 			// disabled and hold their previous values.
-			if (PanTiltController == null || PanTiltController.ConnectionState != ConnectionStateType.Connected || PanTiltController.SpeedLimits == null)
+			if (!SpeedLimitsAvailable)
 				{
 				Disable();
 				return;
 				}
 			Enable();
 			// Minimum and maximum are set before the values so each value is checked against the
-			// controller's own range.
-			PanMaximum								=	(decimal) PanTiltController.SpeedLimits.PanSpeed.Maximum;
+			// controller's own range, narrowed by the ceiling if the host has set one.
+			PanMaximum								=	GetPanMaximum();
 			PanMinimum								=	(decimal) PanTiltController.SpeedLimits.PanSpeed.Minimum;
-			TiltMaximum								=	(decimal) PanTiltController.SpeedLimits.TiltSpeed.Maximum;
+			TiltMaximum								=	GetTiltMaximum();
 			TiltMinimum								=	(decimal) PanTiltController.SpeedLimits.TiltSpeed.Minimum;
 			PanValue								=	(decimal) PanTiltController.SpeedLimits.PanSpeed;
 			TiltValue								=	(decimal) PanTiltController.SpeedLimits.TiltSpeed;
@@ -277,6 +362,26 @@
 			{
 			return textBoxNumericInputTilt.Value	!=	DEFAULT_TILT_MAXIMUM;
 			}
+
+		public void ResetPanSpeedCeiling()
+			{
+			PanSpeedCeiling		=	NO_SPEED_CEILING;
+			}
+
+		public bool ShouldSerializePanSpeedCeiling()
+			{
+			return panSpeedCeiling	!=	NO_SPEED_CEILING;
+			}
+
+		public void ResetTiltSpeedCeiling()
+			{
+			TiltSpeedCeiling	=	NO_SPEED_CEILING;
+			}
+
+		public bool ShouldSerializeTiltSpeedCeiling()
+			{
+			return tiltSpeedCeiling	!=	NO_SPEED_CEILING;
+			}
 		#endregion
 		}
 	}
